Filtered outlines only cover the objects that exist when the outlines are drawn. If an object's look arrives while a filter is being shown, it stays without an outline even though it matches. If a look update means an object stops matching, it keeps its outline, and so does an object whose look state is deleted.

Please keep the shown filter's outlines in step with individual objects as their looks arrive, change or are deleted, so the highlight can be trusted as a live view. Objects already outlined correctly should not be touched again, and existing callers should keep working unchanged.

The outline code works as a snapshot. SetOutlinesViaFilter walks the ids that are mapped at that moment, asks the filter about each one, switches the outline on for those that pass and remembers them in _outlinedSelectables. That walk probably runs only when the stack of filters changes or when somebody asks for a redraw. The documentation on PushFilteredOutlines says that only the last pushed pair is shown, which reads as a lasting condition, yet nothing keeps it true for objects that come or go afterwards.

The cause sits in the two state callbacks. OnObjectLookStateUpdate passes the state to UpdateLookState, logs it and stops, so a look that has just arrived is never offered to the filter on top. OnObjectLookDeleted only removes the id from _objectLooks and deliberately leaves the component and its GameObject to their owner. If that GameObject lives on for a while, its outline stays lit although the object has dropped out of the mapping.

Take a filter that accepts ids 7 and 9, shown in red while only 7 is mapped. Today the walk outlines 7 and the list holds one entry. When the look state for 9 arrives, the handler updates and logs it, and 9 stays plain. With the new lines the handler also calls RefreshOutline(9): the filter accepts it, 9 is not yet remembered, so it turns red and the collection holds 7 and 9. If the look for 7 is then deleted, today its outline stays on and its entry stays in the list; afterwards its outline is switched off and only 9 remains.

The simplest alternative would be to call UpdateCurrentOutlines from both callbacks. I don't want that, because it clears and redraws everything for a single changed object. With many looks arriving together, each arrival would walk all the others, and every outline would go off and on again each time. A check for one id costs one filter call per look update, and none at all when the stack is empty.

The check has to know whether a given object is already outlined, and a plain list of IOutlineable cannot answer that by id. So _outlinedSelectables becomes a dictionary from object id to outline. The field is private, so no caller is affected. ClearCurrentOutlines then walks the values instead of the list and otherwise does the same work. Switching an outline on moves into OutlineObject, which both the full walk and the single check use, so an object that arrives late gets exactly the same treatment as one that was there from the start.

I hook into the state update rather than into the creation of the representation. When the update handler runs, UpdateLookState has already been given the data, so the look is as complete as this class can make it, and the same hook also covers later changes. The call goes last inside the existing try block, after the log line. If a filter throws, the look has already been updated and logged, and the error is reported the way other failures in that handler are.

RefreshOutline acts only when the answer changes. A match that is not yet outlined is switched on, an outlined object that no longer matches is switched off, and the other two combinations do nothing. Leaving a correct outline alone matters because something else, such as hovering or selecting, probably sets outline colours on the same looks, and repainting on every state update could overwrite it. The price is that a look which swaps its model while it still matches depends on the representation carrying its outline across; that still has to be checked.

On deletion, the mapping goes first and RemoveOutline follows. It looks only in the dictionary, so an id that was never outlined returns at once, and it touches only outlines this class switched on. The existing comment in ClearCurrentOutlines states that SetOutlineActive is safe on components that have been destroyed, so a GameObject that is already gone should cause no trouble. The deletion comment has to change as well, since dropping the mapping is no longer all that happens there.

One limit remains. A filter that judges an object by some other state, which arrives after its look, is not asked again at that moment. The next look update or full redraw catches up with it. Following every state type would tie this class to whatever filters happen to examine, so I leave that out. SessionManager creates and initialises the manager as before, because no public signature changes.

Tests should pin down five cases: a matching look that arrives after the push is outlined in the top colour; one that does not match is not; an outlined object whose update makes it fail the filter is switched off; a second update for an object that still matches makes no further outline calls; and deleting an outlined look switches off that outline alone. With no filter pushed, a look update should make no outline call whatsoever.

@@ -46,6 +46,8 @@
                 var lookStateData = engineflats.ObjectLookState.GetRootAsObjectLookState(stateBuf);
                 _objectLooks[objectId].UpdateLookState(lookStateData);
                 LogStateRX(lookStateData, objectId);
+                // The received look may start or stop matching the filter that is currently shown.
+                RefreshOutline(objectId);
             }
             catch (System.Exception e) { Debug.LogError("[ObjectLookManager.OnObjectLookStateUpdate] threw an exception: " + e, _objectLooks[objectId].gameObject); }
         }
@@ -69,9 +71,10 @@
 
         private void OnObjectLookDeleted(uint objID)
         {
-            // Only drops the mapping; the component and its GameObject are left to whoever owns
-            // the object id.
+            // Drops the mapping and switches off an outline set by the current filter; the
+            // component and its GameObject are left to whoever owns the object id.
             _objectLooks.Remove(objID);
+            RemoveOutline(objID);
         }
 
         // Create a new ObjectLookRepresentation when the StateSync notifies about the creation of a new ObjectLookState.
@@ -135,12 +138,13 @@
         };
 
         private List<FilterColorPair> _outlineFilters = new List<FilterColorPair>();
-        private List<IOutlineable> _outlinedSelectables = new List<IOutlineable>();
+        private Dictionary<uint, IOutlineable> _outlinedSelectables = new Dictionary<uint, IOutlineable>(); // Outlines set by the current filter, by object id.
 
         /// <summary>
         /// The outline filters form a stack: only the last pushed pair is shown. Pushing a pair
         /// that is already present moves it to the top instead of duplicating it; pushing the
-        /// current top does nothing.
+        /// current top does nothing. While a pair is shown, objects whose look arrives, changes or
+        /// is deleted gain or lose their outline accordingly.
         /// </summary>
         public void PushFilteredOutlines(IEntityFilter filter, Color col)
         {
@@ -193,23 +197,56 @@
         private void SetOutlinesViaFilter(IEntityFilter filter, Color col)
         {
             // Walks every mapped look through the session's manager, so a look reached here must
-            // have a representation or the casts below hit null.
+            // have a representation or OutlineObject hits null.
             var ids = _session.ObjLookManager.GetMappedObjectIds();
             foreach (uint id in ids)
             {
                 if (!filter.CheckFilterForEntity(id)) continue;
 
-                IOutlineable outline = _session.ObjLookManager.GetObjectLook(id);
-                outline.SetOutlineActive(true);
-                outline.SetOutlineColor(col);
-                // Remembered so ClearCurrentOutlines can switch off exactly these outlines later.
-                _outlinedSelectables.Add(outline);
-            }
+                OutlineObject(id, col);
+            }
+        }
+
+        /// <summary>
+        /// Brings the outline of a single object in line with the filter on top of the stack.
+        /// An object that is already outlined and still matches is left alone.
+        /// </summary>
+        private void RefreshOutline(uint id)
+        {
+            if (_outlineFilters.Count == 0) return;
+
+            var pair = _outlineFilters[_outlineFilters.Count - 1];
+            var isOutlined = _outlinedSelectables.ContainsKey(id);
+            var matches = pair.Filter.CheckFilterForEntity(id);
+
+            if (matches && !isOutlined)
+                OutlineObject(id, pair.Color);
+            else if (!matches && isOutlined)
+                RemoveOutline(id);
+        }
+
+        private void OutlineObject(uint id, Color col)
+        {
+            IOutlineable outline = GetObjectLook(id);
+            outline.SetOutlineActive(true);
+            outline.SetOutlineColor(col);
+            // Remembered so that exactly these outlines can be switched off later.
+            _outlinedSelectables[id] = outline;
+        }
+
+        // Does nothing for objects that were not outlined by the current filter.
+        private void RemoveOutline(uint id)
+        {
+            IOutlineable outline;
+            if (!_outlinedSelectables.TryGetValue(id, out outline)) return;
+
+            _outlinedSelectables.Remove(id);
+            outline.SetOutlineActive(false);
         }
 
         private void ClearCurrentOutlines()
         {
-            foreach (var outline in _outlinedSelectables)
+            foreach (var outline in _outlinedSelectables.Values)
             {
                 // Components destroyed since they were outlined return false here instead of
                 // throwing.
